While a control is being dragged with FloatOffset on, every mouse move works out the same scaled distance twice and asks for the Shift/Ctrl state up to four times, although one answer serves the whole event. This runs for each mouse message, ahead of whatever the drag handlers do, so the waste repeats throughout the drag. Each move, and the final button release, should do this work only once. Handlers must keep receiving exactly the same argument types, gaps, scaled gaps and Shift/Ctrl flags as today, in both fixed and non-fixed position modes.

The move handler is the path to look at, because it runs for every mouse message during a drag, and a fast mouse produces a great many of them. Before Event_Drag is raised it calls GetGap, GetOnceGap and, when FloatOffset is on, both GetOffsetGap and GetOffsetGapOnce. Those last two calls receive the same m_dragStartPos, the same pos and the same two out variables.

The duplication sits inside GetOffsetGap. Its first act is to call GetOffsetGapOnce with the arguments it was given, and only then does it add the result to m_gapSumF when FixPosition is set, or return it as it is when it is not. So the move handler scales the distance once through GetOffsetGap, throws that intermediate value away, and immediately asks for it again by calling GetOffsetGapOnce directly.

GetOffsetGapOnce is also more expensive than its arithmetic suggests. It tests Control.ModifierKeys for Shift and, if that fails, reads Control.ModifierKeys again to test for Control. That property is not a stored field: each read goes to Windows for the state of the individual modifier keys. With nothing held, which is the ordinary drag, both tests run in both calls, so one mouse move costs four reads. Holding Ctrl also costs four, and holding Shift costs two because the first test succeeds each time.

The plain integer difference is repeated too. GetGap subtracts the start from the current point, and GetOffsetGapOnce does the same subtraction again on each of its two runs. That is trivial in cost, but it shows the shape of the problem: every helper takes two points and starts over, when all of them except the GapOnce calculation want the same movement from m_dragStartPos.

I want the movement computed once and handed on. GetGap then takes that movement and only decides whether to accumulate it. GetOffsetGapOnce takes the same movement, reads the modifier keys a single time into a local, and returns the scaled value with the two flags. GetOffsetGap takes the already scaled value and again only decides whether to accumulate. No helper calls another to recreate something its caller already holds.

The release handler contains the same sequence as the move handler, with cur in place of pos and Event_Up in place of Event_Drag. It is not hot, since it runs once per drag, but it uses the same helpers and has to follow their new shape. I prefer to build the arguments in one private method, CreateDragArgs, that both handlers call, because the order of scaling first and accumulating second matters and should not be written out twice. It costs one extra method call per event, which is negligible beside the key-state reads it saves.

A smaller fix would be to store Control.ModifierKeys in a local inside GetOffsetGapOnce and leave everything else alone. That halves the reads for an unmodified drag, but the scaling still runs twice and two reads remain where one is enough. Keeping the modifier state in a field between moves would save even more, but the user can press or release Shift in the middle of a drag, and the factor has to follow from the next event onwards. Reading once per event is the least that stays correct.

I also leave the decision about when to raise the event alone. With FixPosition off, a move that reports the same position as the last one still reaches the handlers, and suppressing it might look like a cheap saving. It would be a change of behaviour, though: a modifier may have changed since the previous event, and a handler may act on every call. PMXDrawTransform, for one, sets FixPosition to false on its manager and multiplies GapOnceF.X to get its amount of movement, so the number and content of the events matter there.

The least obvious thing to preserve is that the two "once" values have different origins. GapOnce is measured from m_prePos, whereas GapOnceF is measured from m_dragStartPos, and with FixPosition off the two can differ. It is tempting to align them while merging the calculations, but that would alter what existing handlers receive. CreateDragArgs therefore keeps a separate subtraction from m_prePos for GapOnce and bases everything else on the movement from the start.

Take a fixed-position drag that starts at (50, 20), with m_gapSum at (10, 0), m_gapSumF at (100, 0), ShiftOffset set to 10, Shift held, m_prePos equal to the start, and the pointer now at (53, 18). Today GetGap gives (13, -2), GetOnceGap gives (3, -2), GetOffsetGap scales (3, -2) to (30, -20) and returns (130, -20), and GetOffsetGapOnce scales it again to (30, -20), for two modifier reads. Under the new flow the movement (3, -2) is scaled once to (30, -20), the sums become (13, -2) and (130, -20), and the shift flag is true, all from one read.

Now take FixPosition off, the same start, m_prePos at (58, 20), the pointer at (60, 25), and no key held. The present code gives Gap (10, 5), GapOnce (2, 5), and both GapF and GapOnceF as (10, 5), after four modifier reads. The new code gives the same four values after one read, because GetOffsetGap returns its argument unchanged in this mode. When FloatOffset is off, neither version looks at the modifier keys at all, and the plain DragEventArgs is still what gets created.

One subtlety is which sample the flags come from. At present the accumulated GapF uses the first scaling call, while shift and ctrl as delivered come from the second, which overwrites them. In practice the key state does not move while a single handler is running, so the two agree. With one read they agree by construction, and the flags always describe the factor that was actually applied. Shift still wins when both keys are down, because the order of the two tests is unchanged.

The accumulation itself needs care, since m_gapSum and m_gapSumF are running totals. Each has to be increased exactly once per event, so CreateDragArgs must be called once for each raised event and never speculatively. Both handlers call it directly in the argument list of the event they raise, after their own conditions have passed. The helpers have no access modifier and are therefore private to the class, so their signatures can change without touching any caller outside it. The runtime type also stays DragEventArgsF when FloatOffset is on, which matters because PMXDrawTransform casts to it.

A test should pin the values rather than the speed. It should drive a down, several moves and an up in both position modes, with FloatOffset on and off, and compare Gap, GapOnce, GapF, GapOnceF and the two flags with the figures worked out above. Two consecutive fixed-position moves are the essential case, since a double or missing accumulation shows up on the second one. The modifier cases depend on real key state, so they are probably easier to check by hand: press Shift halfway through a fixed-position drag and confirm that only the later movement is multiplied. I claim nothing about the overall frame rate, because whatever the handlers draw very likely costs more than this.

@@ -116,19 +116,18 @@
 		/// <summary>
         /// ドラッグ開始位置からの差
         /// </summary>
-		Point GetGap( Point st, Point cur )
-		{
-			Point p = new Point( cur.X - st.X, cur.Y - st.Y );
-
+		/// <param name="move">開始座標から現在位置への移動量</param>
+		Point GetGap( Point move )
+		{
 			if ( FixPosition )
 			{
-				m_gapSum.X += p.X;
-				m_gapSum.Y += p.Y;
+				m_gapSum.X += move.X;
+				m_gapSum.Y += move.Y;
 
 				return m_gapSum;
 			}
 			else
-				return p;
+				return move;
 		}
 
 		Point GetOnceGap( Point st, Point cur )
@@ -141,38 +140,39 @@
         /// 倍率を適用したドラッグ開始位置からの差
 		/// ボタンが押されている間はシフトを押しても押していなくても取得される
         /// </summary>
-		PointF GetOffsetGap( Point st, Point cur, out bool shift, out bool ctrl )
-		{
-            PointF p = GetOffsetGapOnce(st, cur, out shift, out ctrl);
-
+		/// <param name="moveF">GetOffsetGapOnceで倍率を適用した移動量</param>
+		PointF GetOffsetGap( PointF moveF )
+		{
 			if ( FixPosition )
 			{
-                m_gapSumF.X += p.X;
-                m_gapSumF.Y += p.Y;
+				m_gapSumF.X += moveF.X;
+				m_gapSumF.Y += moveF.Y;
 
 				return m_gapSumF;
 			}
 			else
-				return p;
+				return moveF;
 		}
         /// <summary>
         /// 倍率を適用したドラッグ開始位置からの差
+        /// 修飾キーの状態は1度だけ取得する
         /// </summary>
-        PointF GetOffsetGapOnce(Point st, Point cur, out bool shift, out bool ctrl)
+        /// <param name="move">開始座標から現在位置への移動量</param>
+        PointF GetOffsetGapOnce(Point move, out bool shift, out bool ctrl)
         {
-            Point p0 = new Point(cur.X - st.X, cur.Y - st.Y);
-
-            PointF p = new PointF(p0.X, p0.Y);
+            Keys keys = Control.ModifierKeys;
+
+            PointF p = new PointF(move.X, move.Y);
             shift = false;
             ctrl = false;
 
-            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            if ((keys & Keys.Shift) == Keys.Shift)
             {
                 p.X *= ShiftOffset;
                 p.Y *= ShiftOffset;
                 shift = true;
             }
-            else if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            else if ((keys & Keys.Control) == Keys.Control)
             {
                 p.X *= CtrlOffset;
                 p.Y *= CtrlOffset;
@@ -182,6 +182,27 @@
             return p;
         }
 
+		/// <summary>
+		/// 現在位置からイベントの引数を作成する
+		/// 固定時は移動量が累積されるので, 1回のイベントにつき1度だけ呼び出すこと
+		/// </summary>
+		DragEventArgs CreateDragArgs( Point cur, MouseEventArgs e )
+		{
+			Point move = GetOnceGap( m_dragStartPos, cur );
+			Point gap = GetGap( move );
+			Point gapOnce = GetOnceGap( m_prePos, cur );
+
+			if ( !FloatOffset )
+				return new DragEventArgs( m_dragStartPos, gap, gapOnce, e );
+
+			bool shift, ctrl;
+
+			PointF gapOnceF = GetOffsetGapOnce( move, out shift, out ctrl );
+			PointF gapF = GetOffsetGap( gapOnceF );
+
+			return new DragEventArgsF( m_dragStartPos, gap, gapOnce, e, gapF, gapOnceF, shift, ctrl );
+		}
+
 		Point GetCurrentLocation()
 		{
 			if ( CalcCursorLocation == null )
@@ -250,20 +271,7 @@
 					if ( Event_Up != null )
 					{
 						Point cur = FixPosition ? GetCurrentLocation() : e.Location;
-						Point gap = GetGap( m_dragStartPos, cur );
-						Point gapOnce = GetOnceGap( m_prePos, cur );
-
-						if ( FloatOffset )
-						{
-							bool shift, ctrl;
-
-							PointF gapF = GetOffsetGap( m_dragStartPos, cur, out shift, out ctrl );
-							PointF gapOnceF = GetOffsetGapOnce( m_dragStartPos, cur, out shift, out ctrl );
-
-							Event_Up( this, new DragEventArgsF( m_dragStartPos, gap, gapOnce, e, gapF, gapOnceF, shift, ctrl ) );
-						}
-						else
-							Event_Up( this, new DragEventArgs( m_dragStartPos, gap, gapOnce, e ) );
+						Event_Up( this, CreateDragArgs( cur, e ) );
 					}
 
 					while ( m_hideCount < 0 )
@@ -311,20 +319,7 @@
 							return;
 					}
 
-					Point gap = GetGap( m_dragStartPos, pos );
-					Point gapOnce = GetOnceGap( m_prePos, pos );
-
-					if ( FloatOffset )
-					{
-						bool shift, ctrl;
-
-						PointF gapF = GetOffsetGap( m_dragStartPos, pos, out shift, out ctrl );
-						PointF gapOnceF = GetOffsetGapOnce( m_dragStartPos, pos, out shift, out ctrl );
-
-						Event_Drag( this, new DragEventArgsF( m_dragStartPos, gap, gapOnce, e, gapF, gapOnceF, shift, ctrl ) );
-					}
-					else
-						Event_Drag( this, new DragEventArgs( m_dragStartPos, gap, gapOnce, e ) );
+					Event_Drag( this, CreateDragArgs( pos, e ) );
 
 					m_prePos = pos;
 
